The generic input wrappers only cover Slider and Toggle. Settings screens that need a choice from a list, free text or a scrollbar position cannot go through the shared settings binding, which only takes a GenericUnityInput<T>. Those screens need hand-written listeners, or they have to fake the control with a slider. Dropdowns should be wrappable as an integer index, input fields as a string, and scrollbars as a percent. They should behave like the existing wrappers: Value reads and writes the control, and OnChanged reports the wrapper and the new value.

The file gives UI code one shape for every control: an abstract GenericUnityInput<T> with a Value property and an OnChanged event. Extension methods build a concrete wrapper per control type. Today there are exactly three: AsGenericFloat and AsGenericPercent on Slider, and AsGenericBool on Toggle. Each private wrapper class does the same three things. It passes the control to the base constructor so it lands in Native. It adds a listener to the control's onValueChanged that re-raises the event as InputEvent.Args with Target and NewValue. It implements Value by casting Native back to the control type and reading or writing its value.

The gap is coverage, not behaviour. The settings controller binds elements through a constraint of the form TElement : GenericUnityInput<TElementValue>. Anything that is not a slider or a toggle cannot enter that path at all. A settings page that picks a quality level from a dropdown, or lets the player type a name, has nowhere to plug in. The header comment says the point of the wrappers is that "callers can treat different controls alike", and right now that promise holds for two control types only.

I want three more wrappers. A Dropdown becomes a GenericUnityInput<int>, because the Dropdown's own value is the selected option index and its onValueChanged carries an int. An InputField becomes a GenericUnityInput<string>, reading and writing text, with onValueChanged carrying the string. A Scrollbar becomes a GenericUnityInput<percent>. Its value is a float like a slider's, and a scrollbar position reads naturally as a fraction of the track.

I considered making the Scrollbar wrapper a float one to mirror AsGenericFloat. The percent form fits better with what a scrollbar means, and it can use the same implicit float-to-percent and percent-to-float conversions that SliderPercentGenericUnityInput already relies on. Its getter returns the float value as a percent, and its setter assigns a percent to the float value. Both compile today in the slider wrapper, so the scrollbar wrapper can be written the same way. I name the extension AsGenericPercent with a Scrollbar receiver. Slider and Scrollbar are unrelated sibling types, so overload resolution on the this parameter is unambiguous, and existing calls on sliders still bind to the slider overload.

A more abstract approach suggests itself. There could be one generic wrapper that takes a getter, a setter and an event, so each control is a one-liner. I am not doing that. The existing classes are deliberately explicit, one small private class per control. Introducing a second pattern for only the new controls would leave the file with two styles. It would also change nothing for callers, who only ever see GenericUnityInput<T>. So each new wrapper is a private class in the same shape as ToggleBoolGenericUnityInput, with its own extension method returning the abstract type.

For InputField there is a real choice of event: onValueChanged or onEndEdit. I use onValueChanged. It matches what every other wrapper listens to, and the Value setter comment already leans on "Unity controls raise onValueChanged when their value changes". Hooking onEndEdit would mean a programmatic set of text might never raise OnChanged, which breaks the contract the base class documents. The cost is that OnChanged fires per keystroke. I put that in a comment on AsGenericString so callers that want commit-on-blur know to debounce or listen to the control directly.

Dropdown and Scrollbar share one trait with sliders that matters for Value: they limit what they accept. A dropdown probably keeps its index between 0 and the last option, and a scrollbar keeps its value within 0 to 1. Sliders do the same with their own range. So a caller who writes Value and immediately reads it back may get something else. Suppose a dropdown has three options, currently at index 0. Setting Value to 5 probably leaves the control at index 2. Reading Value then gives 2, and OnChanged fires with NewValue 2, not 5. Today this case cannot arise because there is no dropdown wrapper. With the new lines it can, so I extend the Value doc comment to say that some controls limit what they accept and that the value read back may differ from the one written.

A second example, for the scrollbar. Wrapping a scrollbar at position 0.25 and reading Value gives the percent converted from 0.25, exactly as a slider with value 0.25 does through AsGenericPercent. Dragging it to 0.75 fires OnChanged with Target being the wrapper and NewValue converted from 0.75. Setting Value to a percent that converts to 1.5 leaves the scrollbar at 1, probably, and OnChanged reports that clamped value.

The header comment and the AsGenericFloat doc comment both need touching so they stay true. The header names "Slider and Toggle controls". That becomes false once Dropdown, InputField and Scrollbar are wrapped, so I list all five. The AsGenericFloat summary says wrapping one slider twice gives two independent OnChanged events. That is still true for sliders, but the same holds for every wrapper, and the summary sits above the whole group of extension methods. I generalise "slider" to "control" so a reader does not assume the new wrappers are shared or cached.

No existing names change. AsGenericFloat, AsGenericPercent on Slider, AsGenericBool, the base class, InputEvent and its Args all stay exactly as they are, so the settings controller's constraints compile and behave the same. The new code needs only Dropdown, InputField and Scrollbar. These live in UnityEngine.UI, which is already imported, so no new using is needed. The percent type comes from the already imported Jallatia.Autobahn.Generic namespace. I am leaving the unused _withinRange field on the slider percent wrapper alone. That is a separate question about rescaling, and this change is only about breadth.

Placement follows the file's existing order as far as it has one. The new extension methods go after AsGenericBool, in one block, since the extension methods are grouped together. The Dropdown wrapper class sits between the toggle and slider-percent classes. The Scrollbar wrapper sits next to the slider percent wrapper it mirrors. The InputField wrapper goes at the end of the static class. Each class has the same layout as its neighbours: constructor adding the listener, private OnValueChanged raising OnChanged, and an expression-bodied Value with the cast to the concrete control.

Tests should pin down, per new wrapper, four things. Changing the control directly raises OnChanged once, with Target equal to the wrapper and NewValue equal to the control's new value. Setting Value updates the control. Setting Value also raises OnChanged when the value actually changes. Wrapping the same control twice gives two wrappers whose events both fire. For the dropdown, a test should cover setting an out-of-range index and reading back the clamped one. For the input field, setting text to the same string it already holds should be checked not to fire OnChanged, since the control probably does not notify then. A quick check that AsGenericPercent on a Slider still returns the slider wrapper guards the new overload.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity Slider and Toggle controls behind one typed interface, GenericUnityInput<T>. Its
- * Value reads and writes the control directly, and it has an OnChanged event. The extension
+ * Wraps Unity Slider, Scrollbar, Toggle, Dropdown and InputField controls behind one typed
+ * interface, GenericUnityInput<T>. Its Value reads and writes the control directly, and it has an
+ * OnChanged event. The extension
  * methods create the wrappers. Each wrapper's constructor subscribes to the control's
  * onValueChanged and re-raises it with itself as Target and the new value, so callers can treat
  * different controls alike.
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Setting Value writes straight to the control, and Unity controls raise onValueChanged
-        /// when their value changes, so OnChanged can fire from a set too.
+        /// when their value changes, so OnChanged can fire from a set too. Some controls limit what
+        /// they accept (a dropdown keeps its index within its options, a scrollbar stays within 0 to
+        /// 1), so reading Value back after a set can give a different value than the one written.
         /// </summary>
         public abstract T Value { get; set; }
 
@@ -48,7 +51,7 @@
     {
         /// <summary>
         /// Every call builds a new wrapper with its own listener on the control, so wrapping one
-        /// slider twice gives two independent OnChanged events.
+        /// control twice gives two independent OnChanged events.
         /// </summary>
         public static GenericUnityInput<float> AsGenericFloat(this Slider native)
         {
@@ -67,6 +70,25 @@
             return new ToggleBoolGenericUnityInput(native);
         }
 
+        public static GenericUnityInput<percent> AsGenericPercent(this Scrollbar native)
+        {
+            // Like the slider percent wrapper, this relies on the implicit conversions between
+            // float and percent in both directions.
+            return new ScrollbarPercentGenericUnityInput(native);
+        }
+
+        public static GenericUnityInput<int> AsGenericInt(this Dropdown native)
+        {
+            return new DropdownIntGenericUnityInput(native);
+        }
+
+        public static GenericUnityInput<string> AsGenericString(this InputField native)
+        {
+            // OnChanged follows onValueChanged, so it fires on every keystroke, not only when
+            // editing ends.
+            return new InputFieldStringGenericUnityInput(native);
+        }
+
         private class ToggleBoolGenericUnityInput : GenericUnityInput<bool>
         {
             public ToggleBoolGenericUnityInput(Toggle native) : base(native)
@@ -86,6 +108,25 @@
             }
         }
 
+        private class DropdownIntGenericUnityInput : GenericUnityInput<int>
+        {
+            public DropdownIntGenericUnityInput(Dropdown native) : base(native)
+            {
+                native.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            private void OnValueChanged(int newValue)
+            {
+                OnChanged.Invoke(new InputEvent.Args {Target = this, NewValue = newValue});
+            }
+
+            public override int Value
+            {
+                get => ((Dropdown) Native).value;
+                set => ((Dropdown) Native).value = value;
+            }
+        }
+
         private class SliderPercentGenericUnityInput : GenericUnityInput<percent>
         {
             private readonly bool _withinRange;
@@ -108,6 +149,25 @@
             }
         }
 
+        private class ScrollbarPercentGenericUnityInput : GenericUnityInput<percent>
+        {
+            public ScrollbarPercentGenericUnityInput(Scrollbar native) : base(native)
+            {
+                native.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            private void OnValueChanged(float newValue)
+            {
+                OnChanged.Invoke(new InputEvent.Args {Target = this, NewValue = newValue});
+            }
+
+            public override percent Value
+            {
+                get => ((Scrollbar) Native).value;
+                set => ((Scrollbar) Native).value = value;
+            }
+        }
+
         private class SliderFloatGenericUnityInput : GenericUnityInput<float>
         {
             public SliderFloatGenericUnityInput(Slider native) : base(native)
@@ -126,5 +186,24 @@
                 set => ((Slider) Native).value = value;
             }
         }
+
+        private class InputFieldStringGenericUnityInput : GenericUnityInput<string>
+        {
+            public InputFieldStringGenericUnityInput(InputField native) : base(native)
+            {
+                native.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            private void OnValueChanged(string newValue)
+            {
+                OnChanged.Invoke(new InputEvent.Args {Target = this, NewValue = newValue});
+            }
+
+            public override string Value
+            {
+                get => ((InputField) Native).text;
+                set => ((InputField) Native).text = value;
+            }
+        }
     }
 }
